Restrictions in a query do not agree with the rows it returns. The rows come back trimmed and without nulls, yet an "ends with" restriction misses values in blank-padded columns, and "does not equal" or "does not contain" silently drops rows whose field is null. Asking for an empty value also skips nulls. Make the equality and text restrictions treat a null as blank, and make the two "ends with" restrictions ignore padding at the end of the field and of the given value. Greater-than and less-than restrictions should stay as they are. Users otherwise lose rows without any error.

The rows a caller receives are described by the comment on GetData: nulls are left out and strings are trimmed. The WHERE clause works on the raw column instead. Each arm of the switch in GetWhereItem puts fieldSql next to an operator and a literal, so the database compares something the caller never sees: padding at the end of a fixed-width column, and nulls that simply vanish from the response.

The padding hurts EndsWith most. Take a char(10) column holding C100 followed by six blanks, and a restriction with the value 100. The present arm gives fieldSql followed by LIKE N'%100'. Literals go in as Unicode, and with a Unicode pattern SQL Server counts trailing blanks in the matched text. The stored value ends in a blank, not in 100, so the row is missed, although the caller would see it as C100. DoesNotEndWith is wrong the other way round and keeps that row.

Nulls hurt the negative restrictions. DoesNotEqual with the value X gives fieldSql followed by <> N'X'. For a null field that comparison is unknown, and WHERE keeps only what is true, so the row disappears. Someone asking for everything that is not X expects a record with nothing filled in to be part of the answer. DoesNotContain, DoesNotStartWith and DoesNotEndWith lose the same rows for the same reason.

The positive side has a matching gap. Equals with an empty value gives = N'', which finds empty strings but not nulls. A caller cannot tell those two apart in a meaningful way: one comes back as an empty string, the other is absent. Contains with an empty value has the pattern %% and matches every row except the ones with a null, which is equally surprising.

One rule covers all of this: a null counts as blank. The question for each restriction is then whether a blank field satisfies it. For the positive ones that is true when the given value is blank, and for the negative ones when it is not. I can decide that in C# while building the SQL, since the value is a constant at that point, and add an IS NULL alternative only where it changes the answer.

The obvious alternative is to wrap every field in ISNULL with an empty string. I don't want that. The column may be a number or a date, where an empty string either fails to convert or quietly turns into zero or 1900. It would also wrap the column in every comparison and get in the way of index use. An IS NULL test is valid for any type and leaves the comparison itself untouched.

An added OR has to be safe inside a larger clause. GetWhereClause joins items with AND or OR without looking at them, and AND binds tighter than OR. So an item with its own OR must carry its own parentheses. With DoesNotEqual X the result becomes (fieldSql IS NULL OR fieldSql <> N'X'), which can stand next to any neighbour. Items that need no null test keep the bare form they have now.

For the padding I trim the field with RTRIM, but only when matching an ending. RTRIM does not accept the old text and ntext types, while LIKE does, and a restricted field is probably sometimes a script over a note column of that kind. Casting to nvarchar(max) first keeps those working. The C100 example then reads RTRIM(CAST(fieldSql AS nvarchar(max))) LIKE N'%100' and finds the row.

The given value needs the same treatment. A caller may already pass an ending with blanks behind it to get a match on a padded column, and against a trimmed field that would never match again. Trimming trailing blanks from the value keeps such a request finding its rows. The consequence is that an ending made only of blanks means an empty ending, which every row has. I trim the blank character alone, because that is what RTRIM removes.

I leave Contains and StartsWith on the raw field. Padding sits at the end, so it cannot hide a prefix or an inner match, and trimming there would cost a prefix search its index for no gain. It would also change the answer for a value that itself ends in a blank. With an ordinary value such as abc, Contains keeps producing exactly fieldSql LIKE N'%abc%'. SearchHelper gets its SQL from GetSqlScript, so keeping the common forms identical matters there.

Equality needs no trimming either. SQL Server ignores trailing blanks when it compares with = or <>, so a padded C100 already equals C100. The same rule means a value consisting only of blanks equals an empty string, so the blank test for equality has to look at the value without its trailing blanks. For Contains and StartsWith the test is stricter: only a truly empty value is found in a blank field, because an empty string does not contain a blank.

The four ordering restrictions stay as they are. Whether a null sorts below everything is a reasonable question for text, but for a date or an amount it would bring in rows nobody asked about. They also have no negative form that claims to be the rest of the rows. The comment on GetSqlScript should say so, to keep the boundary deliberate.

In the code, the eight equality and text arms differ only in where the value sits and whether the test is negated. Writing the null rule into each arm would mean eight chances to get the sign wrong. I prefer one helper for equality, one for LIKE with a small private enum for the position, and one that adds the null test. The wildcard bracketing moves into the LIKE helper, after the trimming, and otherwise stays the same. The comments on GetSqlScript, GetData and GetWhereClause need to mention the new behaviour.

Tests should pin the generated text for each restriction with a filled and an empty value: DoesNotEqual X has the null alternative and DoesNotEqual with an empty value does not, while Equals is the reverse. A DoesNotContain joined by AND to another item should show its parentheses. EndsWith should be tried with 100 and with 100 plus trailing blanks, giving the same SQL, and with a percent sign to show that bracketing survives. A check against a real char column with padded and null rows, plus a text column, would confirm what string comparison cannot.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Builds the SELECT for the request. The restrictions form one parenthesised group, ANDed with
     /// the company filter; values go in as escaped Unicode literals. Resolve's errors are thrown.
+    /// In the equality and text restrictions a null field counts as blank, so "does not equal X"
+    /// keeps it and "equals blank" finds it. The "ends with" restrictions ignore blanks at the end
+    /// of the field and of the value. The greater and less than restrictions never match a null.
     /// </summary>
     public static string GetSqlScript(SqlConnection connection, QueryRequest request)
     {
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Runs the SQL and returns its rows keyed by the given fields (nulls left out, strings
-    /// trimmed), or the error message when it fails.
+    /// trimmed), or the error message when it fails. The restrictions of GetSqlScript agree with
+    /// this form: a null counts as blank there, and padding does not hide how a text ends.
     /// </summary>
     public static async Task<object> GetData(SqlConnection connection, string sql, Dictionary<string, FieldType> fields)
     {
@@ -96,6 +100,7 @@
     private static string GetWhereClause(List<QueryRestrictionModel> restrictions)
     {
         // The first restriction's conjunctive is ignored; the group is parenthesised by the caller.
+        // An item with an OR of its own brings its own parentheses, so items can be joined as they are.
         var whereClause = new StringBuilder();
         foreach (var restriction in restrictions)
         {
@@ -116,6 +121,7 @@
         return whereClause.ToString();
     }
 
+    // One condition that can stand next to any AND or OR, or an empty string when there is none.
     private static string GetWhereItem(QueryRestrictionModel restriction)
     {
         if (restriction.Field == null)
@@ -129,24 +135,77 @@
             return string.Empty;
         }
 
-        // LIKE wildcards in the value are bracketed so that they match themselves.
         var value = restriction.Value.ConstantValue ?? "";
-        var like = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         return restriction.Type switch
         {
-            RestrictionType.Equals => fieldSql + " = " + CompanyQueryScope.Literal(value),
-            RestrictionType.DoesNotEqual => fieldSql + " <> " + CompanyQueryScope.Literal(value),
+            RestrictionType.Equals => GetEqualsItem(fieldSql, value, negated: false),
+            RestrictionType.DoesNotEqual => GetEqualsItem(fieldSql, value, negated: true),
             RestrictionType.GreaterThan => fieldSql + " > " + CompanyQueryScope.Literal(value),
             RestrictionType.GreaterThanOrEqualTo => fieldSql + " >= " + CompanyQueryScope.Literal(value),
             RestrictionType.LessThan => fieldSql + " < " + CompanyQueryScope.Literal(value),
             RestrictionType.LessThanOrEqualTo => fieldSql + " <= " + CompanyQueryScope.Literal(value),
-            RestrictionType.Contains => fieldSql + " LIKE " + CompanyQueryScope.Literal("%" + like + "%"),
-            RestrictionType.DoesNotContain => fieldSql + " NOT LIKE " + CompanyQueryScope.Literal("%" + like + "%"),
-            RestrictionType.StartsWith => fieldSql + " LIKE " + CompanyQueryScope.Literal(like + "%"),
-            RestrictionType.DoesNotStartWith => fieldSql + " NOT LIKE " + CompanyQueryScope.Literal(like + "%"),
-            RestrictionType.EndsWith => fieldSql + " LIKE " + CompanyQueryScope.Literal("%" + like),
-            RestrictionType.DoesNotEndWith => fieldSql + " NOT LIKE " + CompanyQueryScope.Literal("%" + like),
+            RestrictionType.Contains => GetLikeItem(fieldSql, value, LikePosition.Anywhere, negated: false),
+            RestrictionType.DoesNotContain => GetLikeItem(fieldSql, value, LikePosition.Anywhere, negated: true),
+            RestrictionType.StartsWith => GetLikeItem(fieldSql, value, LikePosition.Start, negated: false),
+            RestrictionType.DoesNotStartWith => GetLikeItem(fieldSql, value, LikePosition.Start, negated: true),
+            RestrictionType.EndsWith => GetLikeItem(fieldSql, value, LikePosition.End, negated: false),
+            RestrictionType.DoesNotEndWith => GetLikeItem(fieldSql, value, LikePosition.End, negated: true),
             _ => string.Empty
         };
     }
+
+    // Where in the field a text restriction looks for its value.
+    private enum LikePosition
+    {
+        Anywhere,
+        Start,
+        End
+    }
+
+    private static string GetEqualsItem(string fieldSql, string value, bool negated)
+    {
+        var condition = fieldSql + (negated ? " <> " : " = ") + CompanyQueryScope.Literal(value);
+
+        // SQL Server ignores trailing blanks here, so a value of blanks alone equals a blank field.
+        var equalsBlank = value.TrimEnd(' ').Length == 0;
+        return WithNullAsBlank(fieldSql, condition, equalsBlank != negated);
+    }
+
+    private static string GetLikeItem(string fieldSql, string value, LikePosition position, bool negated)
+    {
+        var textSql = fieldSql;
+        if (position == LikePosition.End)
+        {
+            // LIKE with a Unicode pattern counts the padding of a fixed-width column, so both sides
+            // lose their trailing blanks. RTRIM refuses text and ntext columns without the cast.
+            textSql = "RTRIM(CAST(" + fieldSql + " AS nvarchar(max)))";
+            value = value.TrimEnd(' ');
+        }
+
+        // LIKE wildcards in the value are bracketed so that they match themselves.
+        var like = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        var pattern = position switch
+        {
+            LikePosition.Start => like + "%",
+            LikePosition.End => "%" + like,
+            _ => "%" + like + "%"
+        };
+
+        // Only an empty value is found in a blank field.
+        var foundInBlank = value.Length == 0;
+        var condition = textSql + (negated ? " NOT LIKE " : " LIKE ") + CompanyQueryScope.Literal(pattern);
+        return WithNullAsBlank(fieldSql, condition, foundInBlank != negated);
+    }
+
+    private static string WithNullAsBlank(string fieldSql, string condition, bool blankMatches)
+    {
+        // A comparison with null is never true, so null needs a test of its own where blank matches.
+        // IS NULL suits every column type, which replacing the null by an empty string would not.
+        if (!blankMatches)
+        {
+            return condition;
+        }
+
+        return "(" + fieldSql + " IS NULL OR " + condition + ")";
+    }
 }
